The shared message box can hold only one message. If a second one is set while the first is still open, its text replaces the first before the player has answered. Any callbacks the first caller had set stay behind and fire under the new text.

Callers need a way to hand over a message together with its callbacks and button sound, and have it wait until the box is free. Held messages should open in order, one after each hide, and callers should be able to discard those still waiting. Existing calls must keep replacing the text immediately. If one lands on a held message nobody has answered yet, that message should return afterwards.

The box has a single set of labels, a single set of callbacks and a single sfxID. SetText writes the layout, the buttons and the title straight away, and nothing in it asks whether another message is already on screen. The last caller therefore wins, and the player never gets to answer the earlier question.

The callbacks make this worse than lost text. They are cleared only on hide, as the comment in Show says, and replacing the text is not a hide. Whatever the first caller assigned stays in place until the second caller assigns something over it, and a plain notice has no reason to assign anything.

Take an open message titled "Reward" with a callbackOK that grants something, followed by SetText with the title "Notice" and an OK button. Under the present lines the title becomes "Notice" while callbackOK still belongs to "Reward". Pressing OK on the notice runs the reward callback, and the reward message has gone without being answered.

The obvious cure would be to make SetText itself wait whenever the box is open, but I don't want that. A button callback may legitimately call SetText to turn the open box into a follow-up question, and waiting would leave the old question on screen. SetText also doesn't receive the callbacks. They are separate properties, which callers may assign either before or after the call, so SetText can't tell which ones belong to the message it would be holding.

So I add a separate entry point, SetTextWait, that takes the whole message at once: title, text, optional second line, button set, three callbacks and sound. Since everything arrives together, it can be stored and applied later without guessing. A null dssc selects the one-line layout, which saves a second overload. Existing calls to SetText compile as they are and still replace the text immediately.

Held messages go into a list, and ShowWaiting opens the first one when the box is free. To know whether it is free I keep m_bOpen, set in Show once the early return is behind us, so it follows only the requests that were accepted. SetTextWait calls ShowWaiting right after adding, so on an idle box the message appears at once and callers needn't check anything first.

The other trigger is the hide branch of Show. It already clears the callbacks and sfxID and plays the closing sound, so opening the next message at the end of that branch starts it from a clean state. This also covers a box that is hidden later from somewhere other than a button, which would leave messages stranded if only the click handlers moved the list on. The login scene, for one, hides the box directly. One consequence is that Show(false) still returns true although the box may already be open again with the next message.

With the same example, "Reward" is open and "Notice" arrives through SetTextWait. The title stays "Reward", callbackOK still belongs to it, and the list holds one entry. When the reward callback hides the box, the callbacks are cleared, the title becomes "Notice", the list is empty and callbackOK is whatever came with the notice, or null. Pressing OK then simply hides the box.

Opening inside the hide creates one awkward sequence: code that hides the box and then immediately calls SetText for its own message. By that point a held message may be on screen, and SetText would wipe it along with any chance of it being answered. I remember the held message in m_waitShown, and both SetText overloads first put it back at the front of the list. It returns once the direct message is hidden.

Putting it back must also remove its callbacks, or the original fault reappears in a new place. I can't clear them unconditionally, because a caller may have assigned its own just before SetText. So each property is cleared only if it still equals the held message's value. The one imprecision is a caller who assigns the very same delegate or sound in advance; it would be cleared, and I accept that for such a narrow case.

A message that has been answered must not come back. The click handler therefore forgets m_waitShown before it runs the callback, so a callback that calls SetText for a follow-up replaces the answered text just as it does now. To do that in one spot I fold the three click handlers into a shared OnClickButton. Their bodies differ only in which callback they use; the sound choice and the rule that the box hides itself only when no callback is set stay the same. The public handler names remain, since the buttons are probably wired to them by name.

Show can also return early without opening. ShowWaiting therefore removes the entry and applies its callbacks only once m_bOpen is true; otherwise the message keeps its place until the next hide or the next SetTextWait. Whether the base class refuses to reopen while a hide is still playing out is something to check in the running game, but a refusal would delay the message, not lose it.

ClearWait drops everything still in the list and leaves the open message alone. Held callbacks may refer to a screen that is being torn down, and code leaving such a screen can clear first and then hide, so nothing new opens. A held message that is already open and then hidden from outside counts as dismissed, which is how any message behaves today.

Tests should pin down that a held message leaves the title and callbacks of the open one alone, that two held messages open in the order given, one per hide, and that each arrives with its own callbacks. They should also cover a direct SetText over an unanswered held message, which must not inherit its callbacks and must let it return after the hide. A held message whose own callback calls SetText must not return. Finally, ClearWait followed by a hide should leave the box closed.

@@ -3,7 +3,10 @@
  * set, fills the labels and shows the box as a popup. Each button plays sfxID, or the basic button
  * sound when sfxID is NONE. It then runs its callback, or hides the box when no callback is set.
  * Hiding clears all three callbacks and sfxID, so callers set them again for each message.
+ * SetText replaces an open message at once. SetTextWait takes the message with its callbacks and
+ * sound, and holds it while the box is open. Each hide opens the next held message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /*--------------------------------------------------------------------------------------------------*/
 public class SAUIMessageBox : GUIBase
@@ -32,6 +35,28 @@
 	/// </summary>
 	private int					m_nMsgLine								= 0;
 	private E_BUTTON_TYPE		m_eButtonType							= E_BUTTON_TYPE.Total;
+
+	/// <summary>
+	/// A message held until the box is free. A null dssc means the one-line layout.
+	/// </summary>
+	private class WaitMessage
+	{
+		public string				title;
+		public string				msg;
+		public string				dssc;
+		public E_BUTTON_TYPE		buttonType;
+		public System.Action		callbackOK;
+		public System.Action		callbackYes;
+		public System.Action		callbackNo;
+		public SACSVSystemSound.E_ID	sfxID;
+	}
+
+	private readonly List<WaitMessage>	m_listWait						= new List<WaitMessage>();
+	/// <summary>
+	/// The held message now on screen, or null when it is answered or the text came from SetText.
+	/// </summary>
+	private WaitMessage			m_waitShown								= null;
+	private bool				m_bOpen									= false;
 	/*----------------------------------------------------------------------------------------------*/
 	public System.Action		callbackOK
 	{
@@ -108,6 +133,7 @@
 
 		GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().Show(IsShow, this);
 		GSingletonMono<SAUIManager>.Inst.Show<SAUIMessageBox>(this, IsShow, ePopup);
+		m_bOpen = IsShow;
 		// Callbacks and sfxID are reset only on hide, after the base class accepts it.
 		if(IsShow == false)
 		{
@@ -117,6 +143,10 @@
 			sfxID = SACSVSystemSound.E_ID.NONE;
 
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.ETC_POPUP_CLOSE));
+
+			// Last step of the hide, so the next message starts from cleared callbacks.
+			m_waitShown = null;
+			ShowWaiting();
 		}
 		else
 		{
@@ -130,6 +160,8 @@
 	/// </summary>
 	public void					SetText(string title, string msg, E_BUTTON_TYPE buttonType)
 	{
+		PutBackWaiting();
+
 		msgLIne		= 1;
 		this.buttonType	= buttonType;
 
@@ -143,6 +175,8 @@
 	/// </summary>
 	public void					SetText(string title, string msg, string dssc, E_BUTTON_TYPE buttonType)
 	{
+		PutBackWaiting();
+
 		msgLIne		= 2;
 		this.buttonType	= buttonType;
 
@@ -153,42 +187,106 @@
 		Show(true, E_POPUP_TYPE.Popup);
 	}
 	/*----------------------------------------------------------------------------------------------*/
+	// WAITING MESSAGES
+	/// <summary>
+	/// Opens the message now if the box is free, otherwise after the messages before it are hidden.
+	/// Pass null as dssc for the one-line layout.
+	/// </summary>
+	public void					SetTextWait(string title, string msg, string dssc, E_BUTTON_TYPE buttonType
+		, System.Action callbackOK = null, System.Action callbackYes = null, System.Action callbackNo = null
+		, SACSVSystemSound.E_ID sfxID = SACSVSystemSound.E_ID.NONE)
+	{
+		m_listWait.Add(new WaitMessage
+		{
+			title		= title,
+			msg			= msg,
+			dssc		= dssc,
+			buttonType	= buttonType,
+			callbackOK	= callbackOK,
+			callbackYes	= callbackYes,
+			callbackNo	= callbackNo,
+			sfxID		= sfxID
+		});
+		ShowWaiting();
+	}
+	/// <summary>
+	/// Discards the messages still waiting. The open message is left alone.
+	/// </summary>
+	public void					ClearWait()
+	{
+		m_listWait.Clear();
+	}
+	private void				ShowWaiting()
+	{
+		if(m_bOpen || m_listWait.Count == 0)
+			return;
+
+		WaitMessage wait = m_listWait[0];
+		if(wait.dssc == null)
+			SetText(wait.title, wait.msg, wait.buttonType);
+		else
+			SetText(wait.title, wait.msg, wait.dssc, wait.buttonType);
+
+		// Show can be refused. The message then keeps its place for the next try.
+		if(m_bOpen == false)
+			return;
+
+		m_listWait.RemoveAt(0);
+		m_waitShown	= wait;
+		callbackOK	= wait.callbackOK;
+		callbackYes	= wait.callbackYes;
+		callbackNo	= wait.callbackNo;
+		sfxID		= wait.sfxID;
+	}
+	/// <summary>
+	/// Returns an unanswered held message to the front before SetText replaces it. Only values that
+	/// are still its own are cleared, so callbacks set just before SetText survive.
+	/// </summary>
+	private void				PutBackWaiting()
+	{
+		if(m_waitShown == null)
+			return;
+
+		if(callbackOK == m_waitShown.callbackOK)
+			callbackOK = null;
+		if(callbackYes == m_waitShown.callbackYes)
+			callbackYes = null;
+		if(callbackNo == m_waitShown.callbackNo)
+			callbackNo = null;
+		if(sfxID == m_waitShown.sfxID)
+			sfxID = SACSVSystemSound.E_ID.NONE;
+
+		m_listWait.Insert(0, m_waitShown);
+		m_waitShown = null;
+	}
+	/*----------------------------------------------------------------------------------------------*/
 	// UI EVENT
 	public void					OnClickOK()
 	{
+		OnClickButton(callbackOK);
+	}
+	public void					OnClickYes()
+	{
+		OnClickButton(callbackYes);
+	}
+	public void					OnClickNo()
+	{
+		OnClickButton(callbackNo);
+	}
+	private void				OnClickButton(System.Action callback)
+	{
 		if(sfxID == SACSVSystemSound.E_ID.NONE)
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
 		else
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(sfxID));
 
+		// The message is answered, so a SetText from the callback must not put it back.
+		m_waitShown = null;
+
 		// With a callback set, the box stays open unless the callback hides it.
-		if(callbackOK != null)
-			callbackOK();
+		if(callback != null)
+			callback();
 		else
 			Show(false, E_POPUP_TYPE.Total);
 	}
-	public void					OnClickYes()
-	{
-		if(sfxID == SACSVSystemSound.E_ID.NONE)
-			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
-		else
-			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(sfxID));
-
-		if(callbackYes != null)
-			callbackYes();
-		else
-			Show(false, E_POPUP_TYPE.Total);
-	}
-	public void					OnClickNo()
-	{
-		if(sfxID == SACSVSystemSound.E_ID.NONE)
-			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
-		else
-			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(sfxID));
-
-		if(callbackNo != null)
-			callbackNo();
-		else
-			Show(false, E_POPUP_TYPE.Total);
-	}
 }
